The emergency alert tests only follow one alert from start to finish. Nothing checks what happens when the service reports a different alert later. The two cases that matter most are not covered. First, a user who dismissed an earlier alert must still see a new one. Second, a newer alert must take the place of the one on screen rather than stack on top of it or be dropped. A mistake here would let a dismissal of one alert hide the next one. Add coverage for a sequence of alerts, up to the admin clearing the last one.

The present test builds a single `ActiveEmergencyAlertDto` with id "a1" and walks it through one life. It opens on every screen, Escape is pressed twice to dismiss it, and it stays dismissed while the service keeps reporting it. The status window reopens it, ticks without a status leave it alone, and finally `pipe.Snapshot` drops the alert and the admin's close is reported. Every assertion is tied to that one id. The `Reported` local function even hard-codes `r.AlertId == "a1"`.

That leaves the relation between alerts untested. The tray probably remembers the dismissed alert so it is not shown again on the next tick, and the existing test confirms that it is not. The obvious risk is that this memory is kept too broadly. It might hold "some alert was dismissed" instead of "alert a1 was dismissed". A fresh alert would then never appear, which is the worst failure an emergency alert can have. The opposite transition is just as unpinned. When the snapshot switches from one alert to another while forms are open, the old forms should go and new ones should cover every screen. Leftover forms with the old id must not linger alongside them.

I want a second test rather than more steps at the end of the first. The first already ends with the admin clearing the alert, so appending further states would make one long test whose failure message says little. A separate fact gives each story its own name.

Both tests need the same two probes: counting `alert_status` requests for a given id and status, and finding the open `EmergencyAlertForm`s. Today those are local functions bound to "a1" and to the first test's pipe. I lift them into private static helpers: `ReportCount` takes the pipe, the id and the status, and `OpenAlerts` keeps its exact body. The first test keeps its short `Reported(status)` local function, now delegating with "a1". Its assertions do not change. I avoid naming the static helper `Reported`, because a local function of that name would hide it and the delegation would not compile. The first test now uses the static `OpenAlerts` through the same method-group calls, `tray.WaitFor(OpenAlerts, ...)` and `tray.Invoke(OpenAlerts)`, so it behaves as before.

The new test runs three alerts. Alert "a1" opens and is dismissed with two Escape presses, as before, with one "dismissed_by_user" report. Then the snapshot switches to "a2". The test waits for open alert forms that all carry "a2". It checks that there is one per screen and that "a2" is reported "displaying" exactly once, while "a1" stays at one "displaying". With the present code none of this is asserted anywhere. With the new test, a tray that suppressed every alert after a dismissal would time out waiting for "the second alert".

Next the snapshot switches to "a3" while "a2" is on screen. The test waits until every "a2" form is disposed and the open forms all carry "a3", with one "displaying" for "a3". I deliberately do not assert which status a replaced alert is reported with. The code only shows "displaying", "dismissed_by_user" and "closed_by_admin", and I do not want to guess the replacement status. I only pin that "a2" is never reported as dismissed by the user, since nobody pressed Escape on it. Finally the snapshot clears the alert, and the "a3" forms must be disposed with one "closed_by_admin" for "a3".

A subtle point is that `OpenAlerts` reads `Application.OpenForms`, so during a switch it may briefly return forms of both ids. The wait predicates therefore require that all open forms carry the new id, not merely that one does. The checks on `AlertId` run inside the lambdas handed to `WaitFor` and `WaitUntil`, which probably evaluate on the tray's UI thread as the existing `OpenAlerts` calls already rely on. The class summary currently says the tests cover one alert from snapshot to clearing. I extend it to mention replacement by a newer alert so it stays true.

@@ -3,7 +3,10 @@
 
 namespace SybeLio.Tray.Tests.Tray;
 
-/// <summary>The full-screen emergency alert, from a snapshot to its dismissal, reopening and clearing.</summary>
+/// <summary>
+/// The full-screen emergency alert, from a snapshot to its dismissal, reopening and clearing,
+/// and its replacement by a newer alert.
+/// </summary>
 public sealed class EmergencyAlertTests
 {
     /// <summary>
@@ -20,6 +23,14 @@
             form.WindowTarget.OnMessage(ref up);
     }
 
+    /// <summary>How many times the tray reported the given status for the given alert.</summary>
+    private static int ReportCount(FakeServicePipe pipe, string alertId, string status) =>
+        pipe.Requests("alert_status").Count(r => r.AlertId == alertId && r.AlertStatus == status);
+
+    /// <summary>The alert forms open right now, or null when there is none.</summary>
+    private static List<EmergencyAlertForm>? OpenAlerts() =>
+        Application.OpenForms.OfType<EmergencyAlertForm>().ToList() is { Count: > 0 } f ? f : null;
+
     [Fact]
     public void An_alert_covers_every_screen_Esc_twice_dismisses_it_the_status_window_reopens_it_and_the_admin_clears_it()
     {
@@ -27,8 +38,7 @@
         var withAlert = new AgentStatusSnapshot { IsConfigured = true, IsEnrolled = true, BluetoothStatus = "active", ActiveAlert = alert };
         using var pipe = new FakeServicePipe(withAlert);
         using var tray = new TrayUiThread();
-        int Reported(string status) => pipe.Requests("alert_status").Count(r => r.AlertId == "a1" && r.AlertStatus == status);
-        List<EmergencyAlertForm>? OpenAlerts() => Application.OpenForms.OfType<EmergencyAlertForm>().ToList() is { Count: > 0 } f ? f : null;
+        int Reported(string status) => ReportCount(pipe, "a1", status);
 
         var forms = tray.WaitFor(OpenAlerts, "the alert");
         Assert.Equal(tray.Invoke(() => Screen.AllScreens.Select(s => s.Bounds).ToList()), tray.Invoke(() => forms.Select(f => f.Bounds).ToList()));
@@ -69,4 +79,37 @@
         tray.WaitUntil(() => forms.All(f => f.IsDisposed) && Reported("closed_by_admin") == 1, "the admin's close");
         Assert.Equal(2, Reported("displaying"));
     }
+
+    [Fact]
+    public void A_new_alert_opens_after_an_earlier_one_was_dismissed_and_a_newer_one_replaces_it_on_screen()
+    {
+        var first = new ActiveEmergencyAlertDto { AlertId = "a1", AlertType = "threat", Title = "Lockdown", Subtitle = "Stay inside", IssuedAt = "2025-03-04T10:15:00Z" };
+        var second = new ActiveEmergencyAlertDto { AlertId = "a2", AlertType = "fire", Title = "Evacuate", Subtitle = "Leave the building", IssuedAt = "2025-03-04T10:40:00Z" };
+        var third = new ActiveEmergencyAlertDto { AlertId = "a3", AlertType = "weather", Title = "Shelter", Subtitle = "Move away from windows", IssuedAt = "2025-03-04T11:05:00Z" };
+        var withFirst = new AgentStatusSnapshot { IsConfigured = true, IsEnrolled = true, BluetoothStatus = "active", ActiveAlert = first };
+        using var pipe = new FakeServicePipe(withFirst);
+        using var tray = new TrayUiThread();
+        List<EmergencyAlertForm>? OpenAlertsOf(string id) => OpenAlerts() is { } f && f.All(a => a.AlertId == id) ? f : null;
+
+        var forms = tray.WaitFor(() => OpenAlertsOf("a1"), "the first alert");
+        tray.Invoke(() => PressEscape(forms[0]));
+        tray.Invoke(() => PressEscape(forms[0]));
+        tray.WaitUntil(() => forms.All(f => f.IsDisposed) && ReportCount(pipe, "a1", "dismissed_by_user") == 1, "the dismissal");
+
+        // Dismissing one alert must not hide the next one.
+        pipe.Snapshot = withFirst with { ActiveAlert = second };
+        var secondForms = tray.WaitFor(() => OpenAlertsOf("a2"), "the second alert");
+        Assert.Equal(tray.Invoke(() => Screen.AllScreens.Length), tray.Invoke(() => secondForms.Count));
+        tray.WaitUntil(() => ReportCount(pipe, "a2", "displaying") == 1, "displaying the second alert");
+        Assert.Equal(1, ReportCount(pipe, "a1", "displaying"));
+
+        // A newer alert takes the place of the one on screen.
+        pipe.Snapshot = withFirst with { ActiveAlert = third };
+        var thirdForms = tray.WaitFor(() => secondForms.All(f => f.IsDisposed) ? OpenAlertsOf("a3") : null, "the third alert");
+        tray.WaitUntil(() => ReportCount(pipe, "a3", "displaying") == 1, "displaying the third alert");
+        Assert.Equal(0, ReportCount(pipe, "a2", "dismissed_by_user"));
+
+        pipe.Snapshot = withFirst with { ActiveAlert = null };
+        tray.WaitUntil(() => thirdForms.All(f => f.IsDisposed) && ReportCount(pipe, "a3", "closed_by_admin") == 1, "the admin's close");
+    }
 }
